The offline router snaps every station to the road network by searching 60 m around it and, if that fails, up to 5000 m. That outer limit is fixed. A walker or cyclist whose point is 3 km from any path gets a route that silently starts somewhere else. Callers should be able to set the largest allowed snapping distance on the engine. The default must stay as it is today. Points resolved earlier under a wider limit must not be reused when they are too far away. When a point cannot be resolved, the message should state the limit that applied.

Today DoCalcRoute builds a fixed array `resolveTries = { 60f, 5000f }`. For each station it calls `_router.TryResolve` with 60 first and then with 5000, and stops at the first success. Nothing outside the method can change those numbers. So a station up to 5000 m from the network is always accepted, and the caller learns nothing about the snap. That is too generous for pedestrian or bicycle use, where a start 2 km away is a different trip. Other users may want the generous limit, so the right shape is a setting, not a new constant.

I'll add a public `MaxResolveMeters` property with a default of 5000. The engine is created through its constructors and then configured, so a settable property fits without touching any constructor. Both constructor calls in QmrHelper keep compiling and keep today's behaviour. The 60 m first try stays as a private constant, `ResolveNearMeters`. The default value is also kept as a constant, `DefaultMaxResolveMeters`, so the fallback for bad input can refer to it.

I considered replacing the whole tries array with a settable array. That invites odd inputs, such as an empty array, unsorted values or zeros, each of which would need its own guard. The two-stage idea already in the method is sound: a cheap narrow search first, then the wide one. Only the wide bound needs to be adjustable. So the array is built at the start of the task lambda from the property value.

There are three edge cases for that value. If it is larger than 60, the tries are 60 and then the limit, exactly as today when it is 5000. If it is positive but at most 60, a second wider try makes no sense, so there is a single try at the limit itself. A setting of 20 then really means 20 m, not 60. If it is zero, negative or NaN, the comparison `MaxResolveMeters > 0` is false, and the default of 5000 is used. That way a misconfigured value cannot turn every resolve into a failure. I store the property value in a local `maxMeters`, so a change from another thread later in the task cannot mix two limits.

The static `_routerpointCache` is the subtle part. It is keyed only by the rounded coordinates and is shared by all instances. Today a key found in the cache is used without any check. With a configurable limit, a point resolved 2 km away under the 5000 m default would still be reused after the caller lowers the limit to 500 m. The new setting would then be silently ignored for every station seen before.

So before the existing cache lookup, I check with `TryGetValue` for a cached point. I measure the straight-line distance from that point to the station with `Geo.Calculations.CalcDistanceMeter`, the same helper ResultDirectons already uses with RouterPoint coordinates. If the distance exceeds `maxMeters`, I remove the entry, and the existing resolve branch runs again under the current limit. I cast the station coordinates to float, as the `TryResolve` call already does, so the call works whether the helper takes floats or doubles.

The search radius of TryResolve is probably not exactly a circle, so a point found within it can lie slightly beyond the limit in straight-line terms. In that rare case the entry is removed and resolved again on the next run. That costs one extra resolve but cannot give a wrong route, because the fresh result is what gets used.

The failure message gets the limit appended through `Units.ToStringDist`, so the user sees both the station index and the radius that was searched. The index and key part stays as it is. The comments inside the loop that spoke of "both tries" and "the 5000 m attempt" no longer hold when there may be a single try. I reword them to "all tries" and "the widest attempt", and the inline loop comment now says near radius, then limit. The doc on the cache field stays true: the cache is still reset whenever a file is opened.

Example one: a station sits about 2 km from the nearest road and the property is untouched. Before, the tries were 60 and 5000; the second succeeded and the route was calculated. After, `maxMeters` is 5000, the tries are again 60 and 5000, and the result is the same. Example two: the same station with `MaxResolveMeters = 500`. Before, the setting did not exist and the route started 2 km away. After, the tries are 60 and 500, and both fail. The finally block reports ResultOk false with "Can't resolve point 1 (…) within " followed by the formatted 500 m. If that station had been cached during an earlier run at the default, its cached point lies about 2000 m away. It is evicted and resolved again, and the same failure results instead of the stale point.

A test should pin these down. With the default, stations within 5000 m still resolve. With a limit of 500, a station 2 km off fails and the message contains the limit. With a limit of 30, only one try at 30 m is made. A non-positive limit behaves like 5000. A run at 5000 followed by a run at 500 on the same engine does not reuse the far cached point.

@@ -56,6 +56,20 @@
         static Dictionary<string, RouterPoint> _routerpointCache = null;
 
         /// <summary>
+        /// Search radius in meters of the first, narrow resolve try.
+        /// </summary>
+        const float ResolveNearMeters = 60f;
+        const float DefaultMaxResolveMeters = 5000f;
+
+        /// <summary>
+        /// Largest distance in meters a station may lie from the routable network. Each station is
+        /// first resolved within ResolveNearMeters and, if that fails and this limit is larger,
+        /// once more within this limit. A limit at or below ResolveNearMeters gives a single try
+        /// with that limit. Zero, negative or NaN values fall back to the default of 5000 m.
+        /// </summary>
+        public float MaxResolveMeters { get; set; } = DefaultMaxResolveMeters;
+
+        /// <summary>
         /// These flags are only valid after Open, which is why GetSupportedProfiles and DoCalcRoute
         /// call Open before reading them.
         /// </summary>
@@ -327,22 +341,36 @@
                     Open();
                     var osmsharpProfile = GetProfile(profile);
 
-                    // Each point is first resolved within 60 m, and only on failure within 5000 m.
-                    float[] resolveTries = { 60f, 5000f };    //maximal search distance from point
+                    // Each point is first resolved within ResolveNearMeters, and only on failure
+                    // within MaxResolveMeters. A limit at or below the near radius gives one try
+                    // with that limit; a non-positive limit falls back to the default.
+                    float maxMeters = MaxResolveMeters > 0 ? MaxResolveMeters : DefaultMaxResolveMeters;
+                    float[] resolveTries = maxMeters > ResolveNearMeters
+                        ? new float[] { ResolveNearMeters, maxMeters }
+                        : new float[] { maxMeters };    //maximal search distance from point
                     _routerPoints = new RouterPoint[rwps.Count];
                     for (int n = 0; n < rwps.Count; n++)
                     {
                         // Coordinates are formatted with five decimals, so points that round to
                         // the same key share one cached RouterPoint.
                         var key = rwps[n].Lat.ToString("F5") + " " + rwps[n].Lon.ToString("F5");
+
+                        // A point cached under a wider limit is dropped when it lies farther from
+                        // the station than the current limit, so it is resolved again below.
+                        RouterPoint cached;
+                        if (_routerpointCache.TryGetValue(key, out cached) &&
+                            Geo.Calculations.CalcDistanceMeter(cached.Latitude, cached.Longitude, (float)rwps[n].Lat, (float)rwps[n].Lon) > maxMeters)
+                        {
+                            _routerpointCache.Remove(key);
+                        }
 
                         // Resolve cache
                         if (!_routerpointCache.ContainsKey(key))
                         {
                             Result<RouterPoint> rpResult = null;
-                            // The loop stops at the first success. If both tries fail, rpResult
-                            // holds the error from the 5000 m attempt.
-                            for (int i = 0; i < resolveTries.Length; i++)   // -> tries: 60m, 5000m
+                            // The loop stops at the first success. If all tries fail, rpResult
+                            // holds the error from the widest attempt.
+                            for (int i = 0; i < resolveTries.Length; i++)   // -> tries: near radius, then limit
                             {
                                 var ms = new MeasureElapsedTime();
                                 rpResult = _router.TryResolve(osmsharpProfile, (float)rwps[n].Lat, (float)rwps[n].Lon, resolveTries[i]);
@@ -355,7 +383,8 @@
                             }
                             if (rpResult.IsError)
                             {
-                                Status.ResultSummary = "Can't resolve point " + n.ToString() + " (" + key + ")";
+                                Status.ResultSummary = "Can't resolve point " + n.ToString() + " (" + key + ")"
+                                    + " within " + Units.ToStringDist(resolveTries[resolveTries.Length - 1]);
                                 // This returns from the lambda only. The summary set above is then
                                 // reported by the finally block with ResultOk still false.
                                 return;
